The folder list and table mix the folders of every store in the Outlook session without saying which store a folder came from. The store roots get no entry of their own, so a top-level row's ParentID points at something that is not in the table, and two stores can each contain an "Inbox" that look alike apart from their IDs. Each entry in both the list and the table should also identify its store, by store object, store ID and display name. Then callers can group, filter or label folders per store without extra Outlook lookups.

Refresh walks every store in `addin.OutlookApp.Session.Stores`, takes each store's root folder and hands it to EnumerateFolders with level 0. EnumerateFolders then records each child as an `strFolder` in FoldersList and as a row in FoldersTable, then recurses. The store loop variable `myStore` is used only to get the root folder, and after that the store is forgotten. Neither the struct nor the table has any field that says which store an entry belongs to.

That matters because the root is skipped on purpose: "The root folder itself gets no entry; the walk starts with its children." So a level 1 row carries a ParentID equal to the root folder's EntryID, but no row in the table has that EntryID. Take a profile with a mailbox and an archive file. Today the table holds two rows named "Inbox" at level 1 (assuming the archive has one), with different EntryIDs and ParentIDs, and nothing in the table says which is which. The FolderPath column probably begins with the store's display name, but parsing a path string to recover a store is fragile. A caller that wants only the folders of the default mailbox, or wants to group folders under a store heading, has to call back into Outlook for every folder to ask for its Store. The walk already had that information in hand.

The wanted outcome is that every entry carries its store. For the list, that means a live Store reference next to Folder and Parent, in line with how the struct already keeps live Outlook objects. For the table, which holds only plain values, it means two string columns: the store's StoreID, which is the stable key, and its DisplayName, which is what a user would recognise. I name them StoreID and StoreName so they sit naturally next to EntryID, ParentID and Name.

The simplest way to get the store to each row is to pass it down the recursion. Refresh already has `myStore` at the point where it calls EnumerateFolders, so I add a `Store store` parameter and pass `myStore` from the loop. Each recursive call passes the same value on unchanged. A folder's store never differs from its parent's store within one walk, so nothing needs recomputing at each level.

The code suggests an alternative: ask each folder for its own store through `oSubFolder.Store`, and drop the extra parameter. I prefer the parameter. It costs no extra COM call per folder to fetch the store, and it guarantees that every row under one root reports the same store as the loop that started the walk. It also keeps EnumerateFolders honest about its input: it always works inside one known store.

Inside the row block I set `dr["StoreID"] = store.StoreID` and `dr["StoreName"] = store.DisplayName` after the existing columns. These reads sit inside the same inner try that fills the rest of the row. If either property throws for some folder, the existing OLFolders-0002 handling applies: the error is logged, only that row is dropped, the folder stays in FoldersList, and its subfolders are still visited. That matches the comment above the block, so the comment stays true without change. If I read the store properties outside that try, a failure would fall into the OLFolders-0003 catch and skip the remaining children of the current folder. That is a much bigger loss for a missing label.

Reading StoreID and DisplayName once per row instead of once per store is a small cost. I accept it so that a failure stays local to one row. Hoisting the reads into Refresh would either put them under the outer try, where one failure ends the whole store loop, or need a separate error path and two more string parameters threaded through the recursion. Neither fits the file's style as well.

The struct change has a compile-time consequence I have to respect. `sfolder` is a local struct declared without initialisation and filled field by field before `FoldersList.Add(sfolder)`. C# definite assignment requires every field to be assigned before the struct is used as a value, so adding `Store` to `strFolder` obliges me to set `sfolder.Store = store` next to the other three assignments. Otherwise the file does not build. The summary on the struct says "Folder and Parent are live Outlook objects"; with a third reference that sentence becomes incomplete, so it should name Store as well. The file header and the EnumerateFolders summary also need a sentence saying that entries carry their store. The store loop comment should say that the children are tagged with the store.

The new columns go after `isSharepointFolder`, so the positions of the existing nine columns do not move. The code I know of addresses columns by name ("FolderPath", "Level", "EntryID", "ParentID"), and the reminder form only iterates `FoldersList` and reads existing struct fields. Neither is affected by an extra field or extra trailing columns. Adding a field to an internal struct is compatible for code that only reads its members. Row order, levels, ParentID values and the error codes all stay as they are, because the walk itself does not change.

Edge cases are few. The store passed in is the enumerated `myStore`, which is never null inside the foreach, so the recursion never sees a null store. A store whose `GetRootFolder` fails still ends the outer loop exactly as today; that behaviour is out of scope here. A store with no subfolders contributes no rows, so its ID appears nowhere. That is consistent, because nothing else about it appears either. Two stores with the same display name remain distinguishable through StoreID, which is why I include both columns rather than the name alone.

For the two-store example, the new table still has the same two "Inbox" rows at level 1 in the same order. The first now carries the mailbox's StoreID and display name, and the second carries the archive's. A caller can select rows where StoreID equals `Session.DefaultStore.StoreID`, or group by StoreName for display. In FoldersList, `FoldersList[i].Store` for those two entries refers to the two different Store objects from the session's store collection.

A test should pin down that every row's StoreID is non-empty, and that within one store's consecutive block of rows the StoreID is constant. It should also check that a level 1 row and its level 2 children report the same StoreID, and that `FoldersList[0].Store` is the same object as `FoldersList[1].Store` whenever the second entry is a child of the first. That sits beside the existing assertion that `FoldersList[0].Folder` is the same object as `FoldersList[1].Parent`. With more than one store in the test profile, the test should also check that the set of distinct StoreID values matches the number of stores that have at least one subfolder.

@@ -2,7 +2,9 @@
  * Builds a flat list and a DataTable of the folders below the root folder of each store in the
  * Outlook session. Refresh creates both collections afresh and calls EnumerateFolders on each
  * store root. EnumerateFolders walks subfolders depth first and records each folder before
- * descending into it, so a parent's row always precedes those of its children. Errors are logged
+ * descending into it, so a parent's row always precedes those of its children. Each entry also
+ * names the store it belongs to (the Store object in the list, StoreID and StoreName in the
+ * table), because the store roots themselves get no entry. Errors are logged
  * through lib.Protocol with the codes OLFolders-0001 to OLFolders-0003 instead of being thrown.
  */
 using System;
@@ -20,14 +22,15 @@
     class OLFolders
     {
         /// <summary>
-        /// One folder entry; Folder and Parent are live Outlook objects, held for as long as the
-        /// list is kept.
+        /// One folder entry; Folder, Parent and Store are live Outlook objects, held for as long as
+        /// the list is kept.
         /// </summary>
         internal struct strFolder
         {
             internal long Level;                // The number of tiers down in the sub-folder hierarchy this folder is. For example, the inbox would have a depth level of 0 while the inbox's subfolders would have a depth level of 1.
             internal Folder Folder;             // The Folder of the outlook-folder
             internal Folder Parent;             // The Folder of the outlook-parent-folder
+            internal Store Store;               // The Store the outlook-folder belongs to
         }
 
         internal List<strFolder> FoldersList;
@@ -47,6 +50,8 @@
             FoldersTable.Columns.Add("Description", System.Type.GetType("System.String"));
             FoldersTable.Columns.Add("FolderPath", System.Type.GetType("System.String"));
             FoldersTable.Columns.Add("isSharepointFolder", System.Type.GetType("System.Boolean"));
+            FoldersTable.Columns.Add("StoreID", System.Type.GetType("System.String"));
+            FoldersTable.Columns.Add("StoreName", System.Type.GetType("System.String"));
 
             try
             {
@@ -58,8 +63,9 @@
                 {
                     Microsoft.Office.Interop.Outlook.Folder RootFolder
                       = (Microsoft.Office.Interop.Outlook.Folder)(myStore).GetRootFolder();
-                    // The root folder itself gets no entry; the walk starts with its children.
-                    EnumerateFolders(RootFolder, 0);
+                    // The root folder itself gets no entry; the walk starts with its children,
+                    // and every entry below it is tagged with myStore.
+                    EnumerateFolders(RootFolder, 0, myStore);
                 }
             }
             catch (System.Exception ex)
@@ -71,9 +77,10 @@
         Lib lib = new Lib();
         /// <summary>
         /// Records every child of oFolder at level plevel + 1 and then recurses into it, so a store
-        /// root's children get level 1 and their children level 2.
+        /// root's children get level 1 and their children level 2. Every entry is tagged with
+        /// store, the store that holds oFolder, which is handed down unchanged to all levels.
         /// </summary>
-        private void EnumerateFolders(Folder oFolder, long plevel)
+        private void EnumerateFolders(Folder oFolder, long plevel, Store store)
         {
             long level = plevel + 1;
             Microsoft.Office.Interop.Outlook.Folder parent;
@@ -93,6 +100,7 @@
                         sfolder.Level = level;
                         sfolder.Folder = oSubFolder;
                         sfolder.Parent = parent;
+                        sfolder.Store = store;
                         FoldersList.Add(sfolder);
                         // A failure while filling the row is logged as OLFolders-0002 and drops
                         // only that row: the folder stays in FoldersList and its subfolders are
@@ -110,6 +118,8 @@
                             dr["Description"] = oSubFolder.Description;
                             dr["FolderPath"] = oSubFolder.FolderPath;
                             dr["isSharepointFolder"] = oSubFolder.IsSharePointFolder;
+                            dr["StoreID"] = store.StoreID;
+                            dr["StoreName"] = store.DisplayName;
                             FoldersTable.Rows.Add(dr);
                         }
                         catch (System.Exception ex)
@@ -118,7 +128,7 @@
                         }
 
                         //  Recursionspunkt
-                        EnumerateFolders(oSubFolder, level);
+                        EnumerateFolders(oSubFolder, level, store);
                     }
                 }
             }
